The beam that FXStream draws depends on its caster to be switched off. If the enemy is destroyed or deactivated while the beam is showing, the beam stays on screen, and its pieces remain in the scene after the enemy is gone. A second cast within the display time is also cut short, because the first cast's timer hides it. A beam should always disappear once waitDuration has passed since its latest cast, whatever happens to the caster, and its objects should leave the scene when the caster no longer exists.

FXStream treats the beam as loose objects that belong to nobody. OnStart instantiates a hit marker, a start background, a start piece and an end piece without a parent, and the pool creates middle pieces the same way. The only thing that ever switches them all off is the coroutine StopStreamAfterTime, which waits for waitDuration and then calls SetStreamEnabled(false). So the visible life of the beam rests entirely on that coroutine surviving to its last line.

It does not always survive. StartCoroutine here is the helper inherited from the task base, and it probably runs the coroutine on the behaviour tree component of the enemy. Unity stops a coroutine when the game object hosting it is deactivated or destroyed. An enemy that dies while firing therefore takes the timer with it, but not the beam, because the pieces are not its children. They stay active where they were last placed, and nothing is left that would hide them.

With the default waitDuration of 0.3, take an enemy that fires at time 10.0 and is destroyed at 10.1. Under the present lines the coroutine would have resumed at about 10.3, but its host is gone, so the beam remains visible until the scene is unloaded. Even when the enemy lives past 10.3 and dies later, the hidden pieces are never destroyed. Each enemy that has ever cast leaves four single pieces behind, plus whatever middle pieces its pool made.

There is a second fault with the same root. Every OnStart launches its own coroutine and none is ever stopped. If the tree casts at 10.0 and again at 10.2, the first coroutine wakes at about 10.3 and hides the pieces, which by then show the second beam. That beam is seen for about 0.1 seconds instead of 0.3, and the second coroutine wakes at 10.5 to hide what is already hidden. The timer belongs to a cast, while the objects are shared between casts.

Both faults go away if the beam owns its timer. I give it a root object with a small component, StreamLifetime, which stores one hide time and checks it in Update. All pieces live below that root, so the timer runs on the beam's own object and does not care whether the enemy is alive. In the first example the pieces go out on the first frame after 10.3 even though the enemy vanished at 10.1. In the second, the later cast moves the hide time to 10.5, so the second beam gets its full duration.

Stopping the previous coroutine before starting a new one would fix the overlap, but not the dead caster. Parenting the pieces to the enemy would make them vanish at its death, but they would then also move and turn with an enemy whose tree goes on to the next task, and a deactivated enemy would show a stale beam on waking. A cleanup hook on the task is another candidate, but I would have to check exactly when the behaviour tree library calls it, and a tree that finishes before 0.3 seconds could then cut a healthy beam short. A separate root avoids all three problems.

The root cannot simply be deactivated to hide the beam, because its own Update would stop and it would never notice that the caster has gone. So StreamLifetime stays active and toggles one child object, which holds the pieces. Hiding becomes a single SetActive on that child, and the method that walked through every piece and warned about missing middle pieces has no work left.

Once the time is up, the component also looks at the caster's transform. A destroyed Unity object compares equal to null, so that test is enough to tell that the enemy is gone, and the root then destroys itself together with everything beneath it, including pooled pieces that are currently inactive. The order matters: the hide time is checked first, so a shot fired just before death still shows for its full duration and is then cleaned up. A caster that is only deactivated keeps its root, hidden, ready for a later cast.

Creation follows the same ownership. At present each piece and the pool have their own null checks. With one root they live and die together, so one check on the root is sufficient. If the root disappears while the task survives, for instance through a scene change, the next cast builds a fresh root, fresh pieces, a fresh list and a fresh pool. That matters most for the pool, because a pool that outlives its objects would hand out destroyed ones, and the present check on middlePool cannot notice that.

I call ShowFor at the end of CreateStream rather than in OnStart. CreateStream is public and today leaves the beam visible, so it has to keep doing that even when the pieces' parent is hidden from an earlier cast. The consequence is that a direct call to CreateStream now also starts the countdown, where before only OnStart did. I think that is the right reading of waitDuration, and it means there is no route to a beam that stays on for good. Showing last also means that a reused beam becomes visible only after its pieces have been placed.

The comparison in Update deserves care. WaitForSeconds never resumes in the frame that started it, so even a waitDuration of zero gives the beam a frame. By returning while Time.time is less than or equal to the hide time, the component keeps that property: with zero the two values are equal in the casting frame, and the beam goes out on a later one. Both Time.time and WaitForSeconds follow the scaled clock, so pausing the game holds the beam as it does now.

The root sits at the world origin with no rotation and a scale of one, so pieces created under it keep their prefab size, and CreateStream continues to assign world positions and rotations. The hierarchy does look different in the editor, with one object per caster instead of scattered clones. Anything that looks for those clones at the top level of the scene would have to be checked, though I doubt that anything does.

The task's outward shape stays put. I know that trees are also assembled in code by naming a task's shared fields as strings, as happens with positionsInput and output on FilterFarestAwayFromPlayer, so endPos and the serialized offsets and duration on FXStream must not be renamed. The startTime field is written in OnStart but nothing reads it to hide the beam, and with the hide time held by the component it has no purpose, so it goes.

A play mode test should pin down four things. A caster destroyed during the display leaves the beam visible until 0.3 seconds after the cast, and no beam objects remain shortly afterwards. A caster deactivated during the display has its beam hidden on time, but the root still exists. Two casts 0.2 seconds apart keep the beam visible past 0.3 and hide it after 0.5. And repeated casts from one living enemy reuse a single root rather than creating another each time.

@@ -576,12 +576,19 @@
 
 /// <summary>
 /// Draws a beam from the owner's tile to endPos out of a start piece, a pooled row of middle
-/// pieces, an end piece and a hit marker, then hides all of them after waitDuration.
+/// pieces, an end piece and a hit marker. All pieces sit under their own root object, whose
+/// StreamLifetime hides them waitDuration after the latest cast, even if the owner is gone by then.
 /// </summary>
 public class FXStream : Action {
     [Header("Prefabs")] [SerializeField] private float offsetToStart = .8f;
     [SerializeField] private float offsetToEnd = .5f;
     [SerializeField] private float waitDuration = .3f;
+
+    /// <summary>
+    /// Root of the beam. It is not a child of the owner, so the beam neither moves with the owner
+    /// nor depends on it to be hidden.
+    /// </summary>
+    private StreamLifetime streamLifetime;
 
     // Instances
     private GameObject startInstance;
@@ -600,19 +607,27 @@
     private List<GameObject> activeMiddleInstances;
 
     public SharedVector3Int endPos;
-    private float startTime;
 
     // Called when the task is first executed
     public override void OnStart() {
         if (aiSettingsContainer == null)
             aiSettingsContainer = GetComponent<AiSettingsContainer>();
 
-        // The pool and each single instance are created only once per task instance. Later runs
-        // reposition the same objects instead of creating new ones, and all of them depend on
-        // aiSettingsContainer.laserSetup.
-        if (middlePool == null) {
+        // The root, the pool and each single instance are created together, and only when there is
+        // no root yet. Later runs reposition the same objects instead of creating new ones, and all
+        // of them depend on aiSettingsContainer.laserSetup.
+        if (streamLifetime == null) {
+            streamLifetime = StreamLifetime.Create(transform);
+            Transform pieces = streamLifetime.Pieces;
+
+            hitInstance = Object.Instantiate(aiSettingsContainer.laserSetup.hitPrefab, pieces);
+            startBgInstance = Object.Instantiate(aiSettingsContainer.laserSetup.startBgPrefab, pieces);
+            startInstance = Object.Instantiate(aiSettingsContainer.laserSetup.startPrefab, pieces);
+            endInstance = Object.Instantiate(aiSettingsContainer.laserSetup.endPrefab, pieces);
+
+            activeMiddleInstances = new List<GameObject>();
             middlePool = new ObjectPool<GameObject>(
-                createFunc: () => Object.Instantiate(aiSettingsContainer.laserSetup.middlePrefab),
+                createFunc: () => Object.Instantiate(aiSettingsContainer.laserSetup.middlePrefab, pieces),
                 actionOnGet: (obj) => obj.SetActive(true),
                 actionOnRelease: (obj) => obj.SetActive(false),
                 actionOnDestroy: (obj) => Object.Destroy(obj),
@@ -622,64 +637,12 @@
             );
         }
 
-        if (hitInstance == null) {
-            hitInstance = Object.Instantiate(aiSettingsContainer.laserSetup.hitPrefab);
-        }
-
-        if (activeMiddleInstances == null)
-            activeMiddleInstances = new List<GameObject>();
-
-        if (startBgInstance == null) {
-            startBgInstance = Object.Instantiate(aiSettingsContainer.laserSetup.startBgPrefab);
-        }
-
-        if (startInstance == null) {
-            startInstance = Object.Instantiate(aiSettingsContainer.laserSetup.startPrefab);
-        }
-
-        if (endInstance == null) {
-            endInstance = Object.Instantiate(aiSettingsContainer.laserSetup.endPrefab);
-        }
-
-        startTime = Time.time;
-
         // Ensure MapEntity is initialized
         if (myEntity == null) {
             myEntity = GetComponent<MapEntity>();
         }
 
         CreateStream((Vector3) myEntity.GetTilePos(), (Vector3) endPos.Value);
-
-        // Start the coroutine to stop the stream after the specified time
-        StartCoroutine(StopStreamAfterTime());
-    }
-
-    // Coroutine to stop the stream after the specified time
-    IEnumerator StopStreamAfterTime() {
-        yield return new WaitForSeconds(waitDuration);
-        SetStreamEnabled(false);
-    }
-    
-    // Method to enable or disable the stream
-    void SetStreamEnabled(bool input) {
-        if (startBgInstance)
-            startBgInstance.SetActive(input);
-        if (startInstance)
-            startInstance.SetActive(input);
-        if (endInstance)
-            endInstance.SetActive(input);
-        if (hitInstance)
-            hitInstance.SetActive(input);
-        if (activeMiddleInstances != null) {
-            foreach (var instance in activeMiddleInstances) {
-                if (instance != null) {
-                    instance.SetActive(input);
-                }
-                else {
-                    Debug.LogWarning("Active middle instance is null!");
-                }
-            }
-        }
     }
 
     // Method to create the stream
@@ -758,6 +721,55 @@
         endInstance.transform.position = endPos; // End at the adjusted end position
         endInstance.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(90, -90, 0);
         endInstance.SetActive(true);
+
+        // Shown last, when every piece is in place. A new cast also restarts the countdown, so an
+        // earlier cast cannot hide this one too soon.
+        streamLifetime.ShowFor(waitDuration);
+    }
+}
+
+/// <summary>
+/// Root object of one FXStream beam. It hides the beam when its time is up and destroys it once the
+/// caster no longer exists. It runs on its own object, so it keeps working when the caster is
+/// deactivated or destroyed in the middle of a cast.
+/// </summary>
+public class StreamLifetime : MonoBehaviour {
+    private Transform caster;
+    /// <summary>
+    /// Child object that holds all pieces. Only this child is switched off, because Update would
+    /// stop if the root itself were inactive.
+    /// </summary>
+    private GameObject pieces;
+    private float hideTime;
+
+    public Transform Pieces => pieces.transform;
+
+    public static StreamLifetime Create(Transform caster) {
+        StreamLifetime lifetime = new GameObject("FXStream " + caster.name).AddComponent<StreamLifetime>();
+        lifetime.caster = caster;
+        lifetime.pieces = new GameObject("Pieces");
+        lifetime.pieces.transform.SetParent(lifetime.transform, false);
+        return lifetime;
+    }
+
+    public void ShowFor(float duration) {
+        hideTime = Time.time + duration;
+        pieces.SetActive(true);
+    }
+
+    private void Update() {
+        // Equal times still count as showing, so a duration of zero is visible for one frame.
+        if (Time.time <= hideTime)
+            return;
+
+        // Checked only after the time is up, so the last beam of a dying caster is shown in full.
+        if (caster == null) {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (pieces.activeSelf)
+            pieces.SetActive(false);
     }
 }
 
